There is no way to stop adding videos once a drop has been handed over. A large folder keeps the scan thread busy file after file, and every later drop waits behind it. A user who dropped the wrong folder has to sit through the whole countdown ("添加中, 还剩N个视频") and then remove the items by hand. The scanner should offer a cancel call, named CancelScan so the UI can wire it up. It should stop the running batch and any batch still waiting, finish the file being read, and clear the scan state. Drops made after the cancel should scan as usual.

Today RunScanVideo lowercases the paths and starts one STA thread per call. Each thread takes _scanLock for its whole batch and walks the files in order, calling ScanVideo with leftCount set to files.Count - i - 1. Nothing in that loop ever looks outside itself. Once a batch starts, or is merely queued on the lock, every one of its files is read from the shell, thumbnailed to disk and posted to MainVM. That is the gap: the class has no way to say "stop", and the lock makes the problem worse, because a mistaken drop also delays every drop made after it.

The feature I want is a public CancelScan that affects everything handed to RunScanVideo up to that moment and nothing handed in later. A single boolean flag does not fit that. If the flag were set and later cleared, I would have to decide who clears it. If the running batch cleared it when it stopped, batches still waiting on the lock would miss the cancel. If nobody cleared it, every future drop would be cancelled. A generation counter solves both sides. CancelScan increments an int with Interlocked.Increment. RunScanVideo reads the current value with Volatile.Read before it starts the thread, and the loop compares it again before each file. Any batch whose remembered value is out of date stops, and a batch created after the cancel carries the new value and runs normally.

The snapshot has to be taken in RunScanVideo itself, on the caller's thread, not inside the thread lambda. If the thread read the counter only after acquiring the lock, a batch dropped before the cancel but still waiting would see the already-bumped value, treat it as its own, and scan everything. That is exactly the case the user most wants stopped.

I check before each file rather than inside ScanVideo. The shell calls, the JPEG encode and the FileStream write are not interruptible in any useful way, and abandoning a file halfway could leave a thumbnail written but no list item, or the reverse. So the file being read when the cancel arrives is finished and listed, and the rest of the batch is skipped. That should be stated plainly in the doc comment, since the UI may keep showing the countdown until the current file returns.

Stopping the loop is not enough on its own. The last update that ran set vm.bVideoScan = leftCount > 0 and a "还剩{0}个视频" text with a nonzero count. If the loop simply breaks, MainVM is left claiming a scan is in progress forever. So on cancel the thread posts one more dispatcher update that sets bVideoScan to false and sAddVideoStateInfo to "". Those are the same values the natural end of a batch produces through leftCount == 0. That update goes through Application.Current.Dispatcher.InvokeAsync like the others. Posted from the same thread, it lands after the updates for files already scanned, so it cannot be overwritten by a stale countdown from that batch. A batch started after the cancel waits on _scanLock until the cancelled one releases it, so its own countdown posts come after the clearing post.

Take three files a, b and c in one drop, with the cancel arriving while b is being read. Today a is listed with "还剩2个视频", b with "还剩1个视频", then c is read and listed and the text clears. With the counter, a and b are listed as before. Before c the generation check fails, c is never read and never listed, and the cancel post clears bVideoScan and the text. Now say a second drop of two files was waiting on the lock at that moment. Today it scans both files once the first batch ends. With the counter, its loop fails the check at i == 0, posts the clear and releases the lock without touching the shell. A third drop made after the cancel snapshots the new value and scans fully.

Two edge cases need thought. If the cancel arrives during the last file of a batch, the loop ends by its own bound without another check. The final update with leftCount 0 clears the state, so no extra post is needed and none happens. If several queued batches are cancelled, each posts its own clear. That is redundant but harmless, because they all write the same two values. An empty list still starts a thread that does nothing, as before.

Callers keep compiling and behaving as they do now. MainVM and MainWindow only call RunScanVideo with a list, and that signature and its behaviour without a cancel are unchanged. Nothing calls CancelScan yet, so a button or key in the main window probably still has to be bound to it separately. That is outside this class.

I also need to keep the comments honest. The header describes the batches as strictly sequential and complete, so it gains a sentence about cancelling. The loop comment says 0 ends the scan state, and a cancel now ends it too. The new counter gets a doc comment explaining why the snapshot is taken before the thread starts.

For a test, the shell and dispatcher make a full run awkward, but the rules worth pinning down are clear. A batch queued before CancelScan lists no files. The running batch lists exactly the files it had started. A batch queued after CancelScan lists all of its files. After a cancel, bVideoScan ends up false with an empty state text.

@@ -4,7 +4,9 @@
  * makes those calls run one after another, so the files of a second drop wait until the first
  * batch is done. For each file, ScanVideo reads the duration, frame size and thumbnail from the
  * shell. It then posts an update that adds or finds the list item and refreshes only the values
- * that were found.
+ * that were found. CancelScan stops every batch handed in so far, both the running one and those
+ * still waiting for the lock. The file being read is finished first, the rest are skipped, and
+ * the scan state is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly object _scanLock = new object();
 
+        /// <summary>
+        /// Bumped by CancelScan. Each batch remembers the value it was handed in with and stops as
+        /// soon as the value has moved on. A cancel therefore reaches the running batch and every
+        /// batch still waiting for _scanLock, but not a batch handed in afterwards.
+        /// </summary>
+        private int _scanGeneration;
+
         public void RunScanVideo(List<string> videos)
         {
             // The thread works on this lowercased copy, so later changes to the caller's list do
@@ -42,14 +51,24 @@
             {
                 files.Add(v.ToLower());
             }
+            // Taken here, not inside the thread, so a batch handed in before a cancel is cancelled
+            // even while it is still waiting for the lock.
+            int generation = Volatile.Read(ref _scanGeneration);
             Thread th = new Thread(() =>
             {
                 lock (_scanLock)
                 {
                     for (int i = 0; i < files.Count; i++)
                     {
+                        if (Volatile.Read(ref _scanGeneration) != generation)
+                        {
+                            // Cancelled: the files from i on are skipped and never listed.
+                            PostScanCancelled();
+                            break;
+                        }
                         // leftCount counts the files still waiting after this one: with three
-                        // files it is 2, then 1, then 0, and 0 ends the scan state.
+                        // files it is 2, then 1, then 0, and 0 ends the scan state (a cancel
+                        // ends it too).
                         ScanVideo(files[i], files.Count - i - 1);
                     }
                 }
@@ -60,6 +79,16 @@
             // The shell's thumbnail and property interfaces want a single-threaded apartment.
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
+        }
+
+        /// <summary>
+        /// Stops every batch handed to RunScanVideo so far. The file a running batch is reading
+        /// is finished and listed; the files after it are skipped. Batches handed in later scan
+        /// as usual.
+        /// </summary>
+        public void CancelScan()
+        {
+            Interlocked.Increment(ref _scanGeneration);
         }
 
         private void ScanVideo(string path, int leftCount)
@@ -124,5 +153,19 @@
                 vm.sAddVideoStateInfo = leftCount > 0 ? string.Format("添加中, 还剩{0}个视频", leftCount) : "";
             });
         }
+
+        /// <summary>
+        /// Ends the scan state after a cancel. The update for the last file scanned may have left a
+        /// countdown showing, so it is cleared the same way the last file of a batch clears it.
+        /// </summary>
+        private void PostScanCancelled()
+        {
+            _ = Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                MainVM vm = MainVM.Instance;
+                vm.bVideoScan = false;
+                vm.sAddVideoStateInfo = "";
+            });
+        }
     }
 }
